The column editor writes every change back while the popup is still open. Title edits go out after a short debounce, and width and colour changes go out at once. This means there is no way to back out of an edit. If someone retitles a stage or tries a different colour and then changes their mind, closing the popup keeps the change.

Pressing Escape should undo the whole session. The title, width and colour should go back to what they were when the popup opened, those values should be written back, and the popup should close. Escape pressed inside an open width drop-down should still only close the list.

Right now every edit path ends in the same place. `SchedulePersist` either runs `PersistAsync` at once or after `PersistDebounceMs`. When the session ends without a delete, `ShowLiveAsync` calls `FlushPersistAsync`, which writes whatever the fields hold at that moment. The dialog has no key handling of its own. However the popup is closed without a delete, the final write persists the current edited values.

Because editing is live, the caller's column has usually changed already before the popup closes. So "cancel" cannot mean "don't write". It has to mean "write the original values back". That points to a revert, not to skipping persistence.

The pieces for this are already in place. The constructor fills the fields with `_suppressPersist` set, then records `_lastPersistedSignature`. `PersistAsync` skips a write whose signature equals the last one written. So if I restore the opening values into the controls and let the existing close path run, `FlushPersistAsync` decides on its own whether anything needs writing:
- If an edit was persisted during the session, the signatures differ and the originals are written back.
- If nothing was persisted, or only typing still waiting in the debounce, the signatures match and no write happens.

This is why I prefer reverting the fields over a second "cancel" flag that bypasses the flush. The write still goes through `_persistGate`, so it queues behind any write already inside `PersistAsync` and lands last. The ordering guarantee the gate exists for carries over.

I need the opening values, so I keep three read-only fields. I capture them in the constructor right after `_lastPersistedSignature = BuildSignature();`, reading them back from the controls rather than from the raw parameters:
- The colour comes from `_colorPicker.SelectedColor`, because a blank `color` leaves the picker's default selection in place. Restoring that default is what "original" means there.
- The width comes from `SelectedWidth()`, which already went through `DodaluBoardRules.NormalizeStageWidth`, so it lies within 1 to 3. Restoring it as `SelectedIndex = _originalWidth - 1` matches how `PopulateWidthOptions` selects.
- The title is stored untrimmed. `PersistAsync` trims anyway, so the signature matches the one taken at construction.

Restoring the controls fires `TextChanged`, `SelectionChanged` and probably `SelectedColorChanged`. I wrap the restore in `_suppressPersist = true` with a try/finally, so none of those schedule a write of their own. I also cancel and dispose `_persistCts` first, as `FlushPersistAsync` does, and set it to null. That way a debounced title write cannot fire between the revert and the flush. Even if it did, it would only write the restored values, but dropping it keeps the behaviour simple to reason about. `FlushPersistAsync` already copes with a null `_persistCts`.

Colour preview needs its own step. `LiveColorPreview` forwards hex values to `_previewColor` without persisting anything. So the caller may be showing a hovered or previewed colour that never became `SelectedColor`. A restored signature would not clear that display. After the restore I call `_previewColor?.Invoke(_originalColor)` so the caller redraws the original colour. If the picker also raises its preview when `SelectedColor` is set, the caller just gets the same hex twice, which is harmless.

For the key handling, I register a `KeyDownEvent` handler on the dialog with `RoutingStrategies.Tunnel`. The focused control is usually `_titleBox`, and tunnelling lets the dialog see Escape before the text box does. I mark the event handled so it does not travel further. The light-dismiss popup probably treats Escape as a plain dismiss. That would land in the same `Complete(false)` path, but handling it here means the revert always comes first.

I only react to Escape with no modifiers. When `_widthBox.IsDropDownOpen` is true, I leave the key alone, so the first Escape closes the list as users expect and a second one reverts. After reverting I call `_session?.Complete(false)`. `ShowLiveAsync` then returns false, exactly as for any non-delete close, and runs the flush. The `MainWindow` call site only reads the bool, so it needs no change.

Example: the popup opens on title "Backlog", colour "#aabbcc", width 2.
- The user types " old", and after 280 ms `PersistAsync` writes ("Backlog old", "#aabbcc", 2).
- The user picks "3 cards wide", which writes ("Backlog old", "#aabbcc", 3) at once.
- Today, closing the popup flushes, finds the signature unchanged, and the column stays "Backlog old" at width 3.
- With the revert, Escape puts back "Backlog", width index 1 and "#aabbcc". The flush sees a signature that differs from the last written one and writes ("Backlog", "#aabbcc", 2). The column ends where it started.

A second example: the user types a few letters and presses Escape within 280 ms. Today the Escape behaviour depends on the popup, and any close writes the typed title. With the change, the pending debounce is cancelled and the restored signature equals `_lastPersistedSignature`. No write goes out at all.

The parameterless constructor still works. `_persistAsync` is null, so the revert only resets controls and the flush returns early. `_session` is null there, so nothing is completed.

A few comments have to change to stay true:
- The file header should mention the Escape revert.
- The remark in `ShowLiveAsync` about the final write should say that after Escape this write restores the opening values.

Tests should pin down that:
- After a persisted edit, Escape leads to exactly one more callback carrying the original trimmed title, colour and width, and `ShowLiveAsync` returns false.
- Escape with no persisted edit makes no callback.
- Escape while the width drop-down is open neither reverts nor closes.
- The preview callback receives the original colour on revert.

@@ -6,7 +6,8 @@
  * while width and colour changes are written at once. Every write passes through a one-slot
  * semaphore and is skipped when the title, colour and width signature matches the last one
  * written. When the popup closes without a delete, any pending debounce is cancelled and one final
- * write runs.
+ * write runs. Pressing Escape restores the title, width and colour the popup opened with and closes
+ * it, so that final write undoes any live writes made during the session.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,6 +51,13 @@
     /// compares against it so it can skip writes that change nothing.
     /// </summary>
     private string _lastPersistedSignature = "";
+    /// <summary>
+    /// Values shown when the dialog opened; Escape restores them and lets the final flush write
+    /// them back, undoing any live writes made during the session.
+    /// </summary>
+    private readonly string _originalTitle;
+    private readonly string _originalColor;
+    private readonly int _originalWidth;
 
     /// <summary>
     /// Passes width 1, no delete button and no callbacks, so SchedulePersist and PersistAsync
@@ -92,7 +100,15 @@
 
         _deleteButton.IsVisible = allowDelete;
         _lastPersistedSignature = BuildSignature();
+        // The originals are read back from the controls, so a blank colour or an out-of-range width
+        // is remembered as what the picker and combo box actually show.
+        _originalTitle = _titleBox.Text ?? "";
+        _originalColor = _colorPicker.SelectedColor;
+        _originalWidth = SelectedWidth();
         _suppressPersist = false;
+
+        // Tunnel routing lets the dialog see Escape before the title box or the popup consume it.
+        AddHandler(KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
 
         _deleteButton.Click += (_, _) => _session?.Complete(true);
         _titleBox.TextChanged += (_, _) => SchedulePersist();
@@ -147,6 +163,24 @@
             _titleBox.Focus(NavigationMethod.Unspecified);
             _titleBox.SelectAll();
         }, DispatcherPriority.Input);
+    }
+
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // An open width drop-down keeps Escape, so the first press only closes the list.
+        if (_widthBox.IsDropDownOpen)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RevertToOriginal();
+        _session?.Complete(false);
     }
 
     private void ApplyTheme()
@@ -250,6 +284,31 @@
     /// Cancels any pending debounce and writes the current values directly, so a title typed in the
     /// last 280 ms before closing is not lost.
     /// </summary>
+    private void RevertToOriginal()
+    {
+        // A pending debounced title write is dropped; the final flush in ShowLiveAsync writes the
+        // restored values instead, and skips the write when nothing was ever persisted.
+        _persistCts?.Cancel();
+        _persistCts?.Dispose();
+        _persistCts = null;
+
+        _suppressPersist = true;
+        try
+        {
+            _titleBox.Text = _originalTitle;
+            _widthBox.SelectedIndex = _originalWidth - 1;
+            _colorPicker.SelectedColor = _originalColor;
+        }
+        finally
+        {
+            _suppressPersist = false;
+        }
+
+        // The caller may be showing a previewed colour that was never selected, so it is told to
+        // show the original again.
+        _previewColor?.Invoke(_originalColor);
+    }
+
     private async Task FlushPersistAsync()
     {
         _persistCts?.Cancel();
@@ -294,7 +353,8 @@
         dialog.FocusTitleBox();
         var deleted = await session.Task;
 
-        // A deleted column gets no final write.
+        // A deleted column gets no final write. After Escape the fields already hold the opening
+        // values, so this write undoes any live writes made during the session.
         if (!deleted)
         {
             await dialog.FlushPersistAsync();
